Preset levels of detail exist only as text in the Level Of Detail description. Nothing in the class knows those values. A user who has a preset such as High and switches to Custom sees whatever ratio and tolerance were last stored, often the 2000/40 defaults. Those are coarser than the preset just left, so the import silently gets worse. Custom should start from the values of the preset the user was on. The class should also be able to say which chord height ratio and angle tolerance are in effect for the current level, so nobody has to parse the description text.

Today the preset levels of detail are documented only in the Description attribute of LevelOfDetail, as a table of chord height ratios and angle tolerances. The class holds no such table. Under a preset, ChordHeight and AngleTolerance are hidden by UpdateBrowsableStates, but they keep whatever was stored last. Those stale values are shown again as soon as LevelOfDetail becomes Custom.

The LevelOfDetail setter stores the new value and then calls UpdateBrowsableStates. It does nothing else, so switching to Custom only reveals AngleTolerance and UseExactChordHeight, plus exactly one of ChordHeight and MaxChordHeight.

Take a user on High who switches to Custom while ChordHeight and AngleTolerance still hold their defaults of 2000 and 40. The grid shows 2000 and 40. The next import receives a level of Custom with a ratio of 2000 and a tolerance of 40, which is Medium quality. The user asked for finer control and got a coarser mesh without touching a number.

A second case shows the same gap. The user once chose Custom with 3000 and 25, then picked Medium, and later returns to Custom. The grid shows 3000 and 25, which have no relation to the Medium tessellation the user had just been seeing. Either way, entering Custom does not start from the tessellation that was actually in effect.

The fix is to make the presets real data in the class and use them at the moment the level moves from a preset into Custom. I will add a private static table of the five presets, keyed by name and holding the same numbers as the description. When the setter sees a change from a non-Custom level to Custom, it seeds ChordHeight and AngleTolerance from the preset that was just left. In the first example, High to Custom now gives 5000 and 30. In the second, Medium to Custom gives 2000 and 40, and the earlier 3000 and 25 are replaced. That replacement is the intended behaviour: Custom begins where the preset was.

The seeding goes through the ChordHeight and AngleTolerance setters, not the indexer, so the existing clamping still applies. The preset values all lie inside the clamp ranges, so nothing changes them. UseExactChordHeight and MaxChordHeight are left untouched. The millimetre height has no preset counterpart, and overwriting it would throw away a deliberate value.

The previous level has to be read before the new value is stored. The setter therefore captures LevelOfDetail into a local first, then stores, seeds, and finally runs UpdateBrowsableStates, so the grid refreshes with the seeded values. The existing comment about storing before the visibility update stays true.

Seeding happens only when the previous level is not Custom and the new one is. Setting Custom while already on Custom, as a property grid or binding may do with an unchanged value, leaves the custom fields alone. Moving between two presets changes no stored custom field either.

Values loaded from storage, or restored by the base class, go through the settings indexer rather than the CLR setter. Probably no seeding happens on load, so a saved Custom configuration keeps its own numbers.

The table has to be keyed without depending on exact enum member names, because the only members this class can rely on are Custom and, from the default setting value, Medium. I will key the table on preset names without separators and compare case-insensitively. The lookup takes the enum's name and keeps only its letters and digits, so "ExtraHigh" and "Extra_High" both match. If a level is not found, such as Custom itself or an undefined numeric value, the lookup fails and the setter simply does not seed. That is the same as today's behaviour, not an exception.

I considered a second stored setting that remembers the last custom values, so that returning to Custom could restore them. That would add persisted keys to user settings, and it would still not solve the first example. I also considered changing TransferTessellationToImportOptions to send the preset's numbers under a preset. The transfer deliberately passes stored values as they are, and its documentation says so, so I will leave it unchanged. Instead I will add two public accessors, GetEffectiveChordHeightRatio and GetEffectiveAngleTolerance. They return the preset's values under a preset, or the stored values under Custom or an unrecognised level. Any caller that wants the numbers actually in effect can ask for them without reading the description.

The clamp bounds in the two setters are the other place where preset knowledge lives as bare literals. The ratio bounds 50 and 10000 are the Extra Low and Extra High ratios. The tolerance bounds 10 and 40 are a finer-than-any-preset floor and the coarsest preset's tolerance. I will give them named private constants next to the table, with the same values, so stored results do not change: 20 still becomes 50, and 45 still becomes 40. I will also extend the LevelOfDetail description with one sentence saying that switching from a preset to Custom starts from that preset's values, and update the file header to describe the seeding.

A test should pin down several cases. High to Custom yields 5000 and 30. Medium to Custom overwrites earlier custom values with 2000 and 40. Custom to Custom leaves 3000 and 25 in place. Low to High changes neither stored field. Under High, the effective accessors return 5000 and 30 while ChordHeight still reads its stored value. Finally, TransferTessellationToImportOptions still copies the stored values.

@@ -6,9 +6,15 @@
  * UpdateBrowsableStates, so which dependent fields a property grid shows follows the current
  * choices. The transfer method copies stored values as they are and does not apply the visibility
  * rules, so hidden fields are still passed on.
+ *
+ * The preset levels of detail are also held as data. When LevelOfDetail moves from a preset into
+ * Custom, ChordHeight and AngleTolerance are seeded with that preset's values so the custom fields
+ * start from the tessellation that was in effect. The values in effect for the current level can
+ * be read without applying any of the visibility rules.
  */
 using System.Configuration;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Selmevex.Core.Framework.Preferences;
 using Selmevex.Core.Framework.Kernel;
 
@@ -16,6 +22,43 @@
 {
     public class HoopsTessellationPreferences : CoreApplicationSettings
     {
+        // Bounds of the custom chord height ratio. They match the ratios of the Extra Low and
+        // Extra High presets, so a custom ratio never leaves the range the presets span.
+        private const float MinimumChordHeightRatio = 50f;
+        private const float MaximumChordHeightRatio = 10000f;
+
+        // Bounds of the custom angle tolerance. The upper bound is the tolerance of the coarsest
+        // presets; the lower bound allows a finer tolerance than any preset offers.
+        private const float MinimumAngleTolerance = 10f;
+        private const float MaximumAngleTolerance = 40f;
+
+        /// <summary>
+        /// Chord height ratio and angle tolerance of each preset level of detail, the same values
+        /// listed in the LevelOfDetail description. Keys are preset names holding only letters and
+        /// digits, compared without regard to case. Custom has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, TessellationPreset> Presets =
+            new Dictionary<string, TessellationPreset>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "ExtraLow",  new TessellationPreset(50f,    40f) },
+                { "Low",       new TessellationPreset(600f,   40f) },
+                { "Medium",    new TessellationPreset(2000f,  40f) },
+                { "High",      new TessellationPreset(5000f,  30f) },
+                { "ExtraHigh", new TessellationPreset(10000f, 20f) },
+            };
+
+        private struct TessellationPreset
+        {
+            public TessellationPreset(float chordHeightRatio, float angleTolerance)
+            {
+                ChordHeightRatio = chordHeightRatio;
+                AngleTolerance = angleTolerance;
+            }
+
+            public readonly float ChordHeightRatio;
+            public readonly float AngleTolerance;
+        }
+
         public HoopsTessellationPreferences() : base()
         {
             // Runs once at construction so the visibility of the dependent fields matches the
@@ -54,7 +97,8 @@
                      "Medium:      Chord Height Ratio = 2000,  Angle Tolerance = 40\r\n" +
                      "High:        Chord Height Ratio = 5000,  Angle Tolerance = 30\r\n" +
                      "Extra High:  Chord Height Ratio = 10000, Angle Tolerance = 20\r\n" +
-                     "Custom: No preset values, allows parameters to be set directly")]
+                     "Custom: No preset values, allows parameters to be set directly.\r\n" +
+                     "Switching from a preset to Custom starts from that preset's values.")]
         [DefaultSettingValue("Medium")]
         [UserScopedSetting]
         [RefreshProperties(RefreshProperties.All)]
@@ -68,9 +112,22 @@
             }
             set
             {
+                // The previous level is read before storing, so the preset being left is known.
+                HoopsLOD previous = LevelOfDetail;
+
                 // The value is stored before the visibility update because UpdateBrowsableStates
                 // reads it back through the LevelOfDetail getter.
                 this["LevelOfDetail"] = value;
+
+                // Moving from a preset into Custom seeds the custom fields with the values of the
+                // preset just left, so they start from the tessellation that was in effect rather
+                // than from whatever was stored when Custom was last used. Setting Custom while
+                // already on Custom leaves the custom fields alone.
+                if (value == HoopsLOD.Custom && previous != HoopsLOD.Custom)
+                {
+                    SeedCustomFieldsFromPreset(previous);
+                }
+
                 UpdateBrowsableStates();
             }
         }
@@ -94,7 +151,7 @@
                 // Clamps to the range 50 to 10000, the ratios of the Extra Low and Extra High
                 // presets. For example, 20 is stored as 50, 12000 as 10000, and 3000 is stored
                 // unchanged.
-                this["ChordHeight"] = System.Math.Min(System.Math.Max(value, 50f), 10000f);
+                this["ChordHeight"] = System.Math.Min(System.Math.Max(value, MinimumChordHeightRatio), MaximumChordHeightRatio);
             }
         }
 
@@ -116,7 +173,7 @@
             {
                 // Clamps to the range 10 to 40. For example, 5 is stored as 10 and 45 as 40, so a
                 // custom tolerance never goes above the coarsest preset value.
-                this["AngleTolerance"] = System.Math.Min(System.Math.Max(value, 10f), 40f);
+                this["AngleTolerance"] = System.Math.Min(System.Math.Max(value, MinimumAngleTolerance), MaximumAngleTolerance);
             }
         }
 
@@ -291,5 +348,64 @@
             // MaximumTriangleEdgeLength is not toggled here and keeps its declared visibility.
             ChangeBrowsableState("MaximumGridStitchLength", isGridEnabled);
         }
+
+        /// <summary>
+        /// Returns the chord height ratio in effect for the current level of detail: the preset's
+        /// ratio under a preset, or the stored ChordHeight under Custom or an unrecognised level.
+        /// For example, under High this returns 5000 whatever ChordHeight holds.
+        /// </summary>
+        public float GetEffectiveChordHeightRatio()
+        {
+            TessellationPreset preset;
+            return TryGetPreset(LevelOfDetail, out preset) ? preset.ChordHeightRatio : ChordHeight;
+        }
+
+        /// <summary>
+        /// Returns the angle tolerance in effect for the current level of detail: the preset's
+        /// tolerance under a preset, or the stored AngleTolerance under Custom or an unrecognised
+        /// level. For example, under Extra High this returns 20.
+        /// </summary>
+        public float GetEffectiveAngleTolerance()
+        {
+            TessellationPreset preset;
+            return TryGetPreset(LevelOfDetail, out preset) ? preset.AngleTolerance : AngleTolerance;
+        }
+
+        /// <summary>
+        /// Copies the chord height ratio and angle tolerance of the given preset into ChordHeight
+        /// and AngleTolerance. Their setters still clamp, though every preset lies within range.
+        /// UseExactChordHeight and MaxChordHeight are left as they are, since no preset defines
+        /// them. A level without a preset, such as Custom, changes nothing.
+        /// </summary>
+        private void SeedCustomFieldsFromPreset(HoopsLOD preset)
+        {
+            TessellationPreset values;
+            if (!TryGetPreset(preset, out values))
+            {
+                return;
+            }
+
+            ChordHeight = values.ChordHeightRatio;
+            AngleTolerance = values.AngleTolerance;
+        }
+
+        /// <summary>
+        /// Looks up the preset for a level of detail by its name, keeping only letters and digits
+        /// so that separators in the enum name do not matter. Custom and undefined values have no
+        /// preset and return false.
+        /// </summary>
+        private static bool TryGetPreset(HoopsLOD level, out TessellationPreset preset)
+        {
+            var key = new System.Text.StringBuilder();
+            foreach (char c in level.ToString())
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(c);
+                }
+            }
+
+            return Presets.TryGetValue(key.ToString(), out preset);
+        }
     }
 }
